Quest 2009 forgets that the player has already turned it down. After a refusal, the next offer opens straight at the menu with no acknowledgement, a second refusal replays the whole first-time exchange as if it were new, and the reminder during the quest sounds the same either way. Please have the dialogue remember an earlier refusal: a short returning lead-in before the menu, a brief exchange for repeat refusals, and a reminder that mentions the earlier refusal. Players who have never refused should see exactly today's lines, and existing saves must keep working.

Flag 4456 is already the memory of a refusal: the refusal branch of GiveQuest turns it on when it is still off. The only thing it influences today, though, is whether the three opening lines play. Once it is on, the talk goes from StartTalk directly to ShowQuestMenu(2009) and the usual prompt, so the one fact the game knows about this player is used to remove dialogue and never to shape it.

The refusal branch is where this shows most. Its four lines play unconditionally, and the check on 4456 comes only after them, guarding nothing but the FlagON call. The player's first thought there, that she will surely keep asking, and her hurt question about their friendship are written for a first refusal. On a third or fourth one they read as if neither side remembers the last conversation. RunQuest has the same gap: it never looks at the flag, so someone who accepts after refusing gets the same two lines as someone who accepts at once.

I want to build on 4456 and not introduce any new state. A counter kept on the component would allow more gradations, but it would probably vanish whenever the scene is reloaded, and a second flag number would have to be checked against every other quest for a clash. The existing flag carries precisely the yes or no answer that is needed, and a save in which it is already on simply picks up the returning lines the next time the player talks to her.

For the offer, the opening check gains an alternative: with 4456 off the three existing lines play, and with it on two short lines play, one from speaker 1173 recalling that the player was busy and one aside from the player. Both paths then meet at the same ShowQuestMenu call and the same prompt. I leave the prompt alone because it is the line on screen as the menu opens, and the answer is read only once it has been awaited. Putting the new lines before the menu keeps that sequence intact.

For the refusal, the check moves from the end of the branch to the front, so it decides which exchange plays. The first-time side keeps its four lines in their present order and still calls FlagON(4456) after the last of them. That position matters: if the coroutine is interrupted partway through the exchange, the flag is still off, as it is now, and the next refusal counts as the first. The repeat side plays three lines and has no reason to touch the flag, since it is only reached with the flag on.

Reading the flag twice in one conversation deserves a thought, since a mismatch would pair a first-time lead-in with a repeat refusal. Nothing this method does between the two reads turns 4456 on; the only FlagON here sits at the end of the first refusal exchange. Take a player with the flag off who refuses. Today and afterwards alike, they see three opening lines, the prompt, the four refusal lines, and then the flag goes on. Their experience does not move at all.

Now take the same player coming back with the flag on and refusing again. Under the present code they get the prompt and then the identical four lines. With the change they get two returning lines, the prompt, and three short refusal lines. If they accept instead, the acceptance lines and AddQuest(2009) are as before, and a later talk through RunQuest with the flag on gives the new pair of lines, in which she asks whether they are going back on their word. With the flag off, RunQuest still says its current two.

RunQuest remains free of state changes; it only reads the flag. What still has to be checked is that no other script sets 4456 for its own purposes, because such a use would now make her mention a refusal that never happened. That seems unlikely, given that the flag already controls this quest's opening. The header comment and the note above the opening check both describe the old behaviour, so they need rewording along with the code.

A test should pin down the sequence of messages for both flag states in each method: offer accepted, offer refused, and reminder. It should also confirm that FlagON(4456) happens exactly once across two consecutive refusals, and only after the fourth line of the first. The flag-off sequences are the ones to compare strictly with the current text, because that is where nothing is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Holds the three dialogue coroutines of quest 2009: the offer, the reminder while it is active,
- * and the hand-in. GiveQuest gates its lead-in on flag 4456, opens the quest menu for 2009, and
- * reads the answer only after the following prompt line; acceptance adds the quest, while refusal
- * plays a four-line exchange and sets 4456. RunQuest is two lines with no state change.
+ * and the hand-in. Flag 4456 records an earlier refusal: GiveQuest uses it to choose its lead-in
+ * and its refusal exchange, and RunQuest to choose its reminder. GiveQuest opens the quest menu for
+ * 2009 and reads the answer only after the following prompt line; acceptance adds the quest, while
+ * refusal sets 4456 if it is still off. RunQuest plays two lines either way with no state change.
  * ReportQuest plays the long closing scene, and its only state change is FinishQuest(2009).
  */
 using UnityEngine;
@@ -11,12 +12,17 @@
 public class Quest2009 : MonoBehaviour {
 	public IEnumerator GiveQuest(){	//任務引導
 		GameTalk.StartTalk(true);
-		// These three lines play until the first refusal sets 4456; from then on the offer opens
-		// at the menu.
+		// These three lines play until the first refusal sets 4456; from then on a shorter lead-in
+		// recalls that refusal. Both must stay ahead of the menu, so that the prompt line is still
+		// the one awaited before the answer is read.
 		if(GameTalk.GetFlag(4456) == false){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"（小聲）怎麼會這樣呢？我還以為有了海棠青靈之後，就能輕鬆贏過兩位姐妹……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"沒想到那些藥品的功效還是不夠，我是變美了，卻並未勝過她們，還是分不出高下……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"若是有人能替我再去找更好的物品，比如說冰雪絲紈，那就好了……"));
+		}
+		else{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"（小聲）公子，您又來了……上回您說比較忙，不知現在可有空閒了？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（她果然還記得這件事……）"));
 		}
 		GameTalk.ShowQuestMenu(2009);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"公子啊，您都幫了我兩次了，這次可否再幫我買冰雪絲紈呢？"));//任務引導-1
@@ -28,14 +34,19 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"勞煩您幫我帶回冰雪絲紈，多謝……"));
 		}
 		else{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（我看以後她還會要我繼續替她買藥，這事不會就此完結的……）"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"抱歉，最近比較忙……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"嗚，公子，您不在意我們的情誼了嗎……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（等等……什麼情誼！）"));
-			// Either way 4456 ends up set after any refusal; the check only skips setting a flag
-			// that is already on.
+			// The first refusal plays the full exchange and only then sets 4456; later ones find
+			// the flag already on and get the short exchange.
 			if(GameTalk.GetFlag(4456) == false){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（我看以後她還會要我繼續替她買藥，這事不會就此完結的……）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"抱歉，最近比較忙……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"嗚，公子，您不在意我們的情誼了嗎……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（等等……什麼情誼！）"));
 				GameTalk.FlagON(4456);
+			}
+			else{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（又是這件事……她還真是不死心。）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"抱歉，我還是抽不出空……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"嗚，那我改日再問您就是了……"));
 			}
 		}
 		GameTalk.StartTalk(false);
@@ -43,8 +54,16 @@
 	}
 	public IEnumerator RunQuest(){	//任務進行
 		GameTalk.StartTalk(true);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"（小聲）請問公子，您幫我買回冰雪絲紈了嗎？"));//任務進行-1
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我還在找……"));
+		// 4456 stays on after a late acceptance, so it still tells here whether the player refused
+		// before taking the quest.
+		if(GameTalk.GetFlag(4456) == false){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"（小聲）請問公子，您幫我買回冰雪絲紈了嗎？"));//任務進行-1
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我還在找……"));
+		}
+		else{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"（小聲）公子，您先前推辭過，這次總不會又反悔了吧？冰雪絲紈買到了嗎？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"既然答應妳了，我就會找到的……"));
+		}
 		GameTalk.StartTalk(false);
 		yield return null;//結束
 	}
